Every context that registers the strategy priority view gets all the weekday and holiday start and end times with it, even one that only needs names and codes for a list. Let a context choose, when it registers the mapping, to leave those times out of the model, so they are not read and stay at their defaults. Existing registrations must keep the full mapping.

ViewDocStrategyPriorityBaseConfiguration has no state and no constructor of its own, and Configure maps the schedule unconditionally; the Friday pair at the end, for instance, always binds FridayIniHh to viernesIni_hh as smalldatetime. So a context either takes the entity with all sixteen schedule columns or writes its own mapping. A query that materialises whole entities selects every mapped column, which means a plain pick list pays for eight pairs of times it never shows. A caller can project to fewer columns, but has to remember to do so in each query.

The choice belongs where the context registers the class, so I want a constructor argument, held in a readonly field and consulted in Configure. A second configuration class would be the other route, but it would repeat all the remaining column names and the two would drift apart. Wrapping every time mapping in its own condition would scatter the option through the method. One block at the end that calls Ignore on the sixteen properties keeps it in a single place. Ignore is an explicit call just like Property, and the later explicit call wins, so the block has to come after the mappings. Merely skipping the mappings would be wrong: convention would then map each property to a column of its C# name, such as FridayIniHh, which the view probably does not have.

The principal context creates the configuration with no argument, and that has to keep meaning the full mapping. A single constructor with an optional parameter would satisfy that call, but ApplyConfigurationsFromAssembly only instantiates types that have a real parameterless constructor and passes over the others. I therefore keep an explicit parameterless constructor that delegates with true, next to the one that takes the flag.

Take a row whose viernesIni_hh holds 08:00. Under the present lines FridayIniHh comes back with 08:00 on the stored date, and new ViewDocStrategyPriorityBaseConfiguration() or passing true still gives exactly that. Passing false leaves viernesIni_hh out of the generated SELECT, and FridayIniHh holds the default of its type. The entity alone does not tell such a value from a real one, so the parameter documentation has to say it. A Where on FridayIniHh in such a context fails to translate, which I prefer to a filter that silently matches nothing. EF Core also caches one model per context type, so the flag should be fixed for a given context type and not vary between instances; that deserves a remark as well.

A test should build a model with each constructor form. With no argument and with true, all sixteen properties should be found on the entity type, with FridayIniHh still on viernesIni_hh. With false, FindProperty should return null for each of the sixteen, while a property outside the schedule, such as Id, is still mapped. Checking all sixteen by name matters, because one forgotten Ignore would leave that column quietly in the query.

@@ -12,6 +12,24 @@
 
 public class ViewDocStrategyPriorityBaseConfiguration : IEntityTypeConfiguration<ViewDocStrategyPriorityBase>
 {
+    private readonly bool _includeSchedule;
+
+    // Kept as a real parameterless constructor: ApplyConfigurationsFromAssembly skips
+    // configurations that have none.
+    public ViewDocStrategyPriorityBaseConfiguration() : this(true)
+    {
+    }
+
+    /// <param name="includeSchedule">
+    /// False leaves the weekday and holiday times out of the model: they are not read, keep their
+    /// default values and cannot be used in queries. EF Core caches one model per context type, so
+    /// pass the same value for every instance of a context.
+    /// </param>
+    public ViewDocStrategyPriorityBaseConfiguration(bool includeSchedule)
+    {
+        _includeSchedule = includeSchedule;
+    }
+
     /// <summary>
     /// Each property is set by explicit column name, so renaming a C# property does not change the
     /// column it reads. A property left out of this method would be mapped by EF Core convention to
@@ -113,5 +131,20 @@
         builder.Property(e => e.FridayIniHh)
             .HasColumnType("smalldatetime")
             .HasColumnName("viernesIni_hh");
+
+        // This has to follow the mappings above, because the last explicit call wins. Without
+        // Ignore, convention would map these properties to columns named after them.
+        if (!_includeSchedule)
+        {
+            builder
+                .Ignore(e => e.MondayIniHh).Ignore(e => e.MondayEndHh)
+                .Ignore(e => e.TuesdayIniHh).Ignore(e => e.TuesdayEndHh)
+                .Ignore(e => e.WednesdayIniHh).Ignore(e => e.WednesdayEndHh)
+                .Ignore(e => e.ThursdayIniHh).Ignore(e => e.ThursdayEndHh)
+                .Ignore(e => e.FridayIniHh).Ignore(e => e.FridayEndHh)
+                .Ignore(e => e.SaturdayIniHh).Ignore(e => e.SaturdayEndHh)
+                .Ignore(e => e.SundayIniHh).Ignore(e => e.SundayEndHh)
+                .Ignore(e => e.HolidayIniHh).Ignore(e => e.HolidayEndHh);
+        }
     }
 }
